The deflection overlay draws each vector as a bare one-pixel line from the collision point. Nothing marks the tip of a vector, which makes lengths hard to compare where the red, white and green lines lie on the same tangent axis. The collision point itself is not marked either, so when every vector is tiny a collision leaves almost no trace on screen. Each vector should end in a small arrowhead, and the collision point should be clearly marked.

DrawDeflect takes the collision point as its origin and calls DrawLine six times. Four calls draw vectors scaled by 50, and two draw spin terms along rotationTangent scaled by 1000. DrawLine stretches GravityWarsGame.pixel along b − a and leaves its width unscaled, so every vector is a thin segment. Three of those segments lie on the same axis: red for the tangent, white for |objectSpin| and green for obj1SpinChange. Where they overlap, the only sign of where one ends and the next begins is a change of colour along a single pixel line. The point every line starts from has no marker of its own. If the momentum and deflections are near zero, the lines shrink to a pixel or less and the overlay shows almost nothing. You then cannot tell whether a deflection was drawn at all.

I want two things. The first is an arrowhead at the tip of every vector, drawn in that vector's colour. The second is a small cross on the collision point. Both can be built from DrawLine, so the texture handling and the rotation comment stay in one place. I am not changing DrawLine's signature or behaviour. It is public, and the file's own comment explains its angle and scale maths. A new DrawArrow draws the shaft through DrawLine and then adds two short strokes at b. A new DrawMarker draws two diagonal DrawLine strokes through a point. DrawDeflect switches its six calls to DrawArrow and calls DrawMarker first. The call from the game's update or draw code stays DebugDeflect.DrawDeflect(d) and needs nothing new.

For the head, I take the backward unit vector −v / length and scale it to min(length / 5, 8) pixels. Short vectors then get a small head, and long ones never get one bigger than 8 pixels. I rotate it by ±π/6 with Matrix.CreateRotationZ and Vector2.Transform. Both are already in the XNA library the file uses. The edge case is a vector shorter than one pixel. Dividing by its length is unsafe at zero, and a head on a sub-pixel line is meaningless. So DrawArrow draws the plain line and returns when length < 1. This keeps the zero-vector case exactly as it is today.

Take a rotationTangent of (1, 0). Today the red call draws one segment from the origin to origin + (50, 0). With the change, the same segment is drawn, followed by an 8-pixel head, since 50 / 5 = 10 is capped at 8. The backward vector is (−8, 0), and rotating it ±30° gives strokes ending at roughly b + (−6.93, −4) and b + (−6.93, 4). Now take an obj1SpinChange of 0.0005. The green length is 0.5 pixels, below 1, so DrawArrow draws only the plain line as before. The cross on the collision point still shows where it sits. With an objectSpin of 0.002, the white line is 2 pixels long and gets a head 0.4 pixels long, which is effectively invisible but harmless.

The marker uses a fixed half-size of 4 pixels and Color.Yellow, which none of the vectors use. It is drawn before the arrows so the vectors lie on top of it. All the new strokes go through the same spriteBatch.Draw call as before, so the requirement to run between Begin and End is unchanged. The header comment says "Both methods" draw through the shared SpriteBatch. That stops being accurate with four methods, so I reword it and mention the arrowheads and marker there.

A check would pin down that DrawArrow on a zero or sub-pixel vector issues exactly one line and no NaN strokes. It should also confirm that a long horizontal vector gets symmetric head strokes of length 8 at ±30° from the backward direction.

@@ -1,9 +1,10 @@
 /*
  * Draws the vectors held by a Deflection as coloured lines from its collision point, so a
  * collision response can be inspected on screen. DrawDeflect scales each vector by 50, or by 1000
- * for the spin terms, so that small values become visible. DrawLine stretches the pixel texture
- * along each vector. Both methods draw through the game's shared SpriteBatch, so they must run
- * between its Begin and End.
+ * for the spin terms, so that small values become visible. Each vector ends in an arrowhead and
+ * the collision point is marked with a cross. DrawLine stretches the pixel texture along each
+ * vector. All methods draw through the game's shared SpriteBatch, so they must run between its
+ * Begin and End.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,17 +21,41 @@
         {
             Vector2 origin = deflection.collisionPoint;
 
-            DrawLine(origin, origin + deflection.rotationTangent * 50, Color.Red);
+            DrawMarker(origin, Color.Yellow);
 
-            DrawLine(origin, origin + deflection.collisionObject1.Momentum * 50, Color.Purple);
+            DrawArrow(origin, origin + deflection.rotationTangent * 50, Color.Red);
 
-            DrawLine(origin, origin + deflection.obj2LinearDeflection * 50, Color.Orange);
-            DrawLine(origin, origin + deflection.obj1LinearDeflection * 50, Color.Blue);
+            DrawArrow(origin, origin + deflection.collisionObject1.Momentum * 50, Color.Purple);
+
+            DrawArrow(origin, origin + deflection.obj2LinearDeflection * 50, Color.Orange);
+            DrawArrow(origin, origin + deflection.obj1LinearDeflection * 50, Color.Blue);
 
             // The white line shows only the size of the spin, while the green line keeps the sign
             // of obj1SpinChange, so a negative change points against the tangent.
-            DrawLine(origin, origin + deflection.rotationTangent * Math.Abs(deflection.objectSpin) * 1000, Color.White);
-            DrawLine(origin, origin + deflection.rotationTangent * deflection.obj1SpinChange * 1000, Color.Green);
+            DrawArrow(origin, origin + deflection.rotationTangent * Math.Abs(deflection.objectSpin) * 1000, Color.White);
+            DrawArrow(origin, origin + deflection.rotationTangent * deflection.obj1SpinChange * 1000, Color.Green);
+        }
+
+        /// <summary>
+        /// Draws a line from a to b with a small head at b, so the end of the vector can be read
+        /// </summary>
+        public static void DrawArrow(Vector2 a, Vector2 b, Color col)
+        {
+            DrawLine(a, b, col);
+
+            Vector2 v = b - a;
+            float length = v.Length();
+            // A vector shorter than a pixel gets the bare line only; this also keeps the
+            // division below away from a zero vector.
+            if (length < 1f)
+                return;
+
+            // The head is a fifth of the line, but never longer than 8 pixels. Its two strokes
+            // are the backwards direction turned 30 degrees each way.
+            float headLength = Math.Min(length / 5f, 8f);
+            Vector2 back = -v / length * headLength;
+            DrawLine(b, b + Vector2.Transform(back, Matrix.CreateRotationZ(MathHelper.Pi / 6f)), col);
+            DrawLine(b, b + Vector2.Transform(back, Matrix.CreateRotationZ(-MathHelper.Pi / 6f)), col);
         }
 
         public static void DrawLine(Vector2 a, Vector2 b, Color col)
@@ -47,5 +72,15 @@
             angle = (float)Math.Atan2(v.Y, v.X) - MathHelper.PiOver2;
             GravityWarsGame.ThisGame.spriteBatch.Draw(tx, a, null, col, angle, origin, scale, SpriteEffects.None, 1);
         }
+
+        /// <summary>
+        /// Draws a small cross centred on point p
+        /// </summary>
+        public static void DrawMarker(Vector2 p, Color col)
+        {
+            const float size = 4f;
+            DrawLine(p - new Vector2(size, size), p + new Vector2(size, size), col);
+            DrawLine(p - new Vector2(size, -size), p + new Vector2(size, -size), col);
+        }
     }
 }
